The Bode, injection, AC sample and X/Y point records hold isolated points only, so anyone who needs a value between two neighbours must take the nearest point or write the arithmetic again.

A record should be able to give its value at a position between itself and the next one: gain, phase and injection amplitude along a logarithmic frequency axis, sample data along time, and Y along X. Phase should take the short way round at ±180 degrees. Positions outside the pair should hold the nearer end, never extrapolate. Existing fields and constructors stay as they are.

The records here are bags of public fields, and the header comment says as much: no behaviour, nothing computed. That suits storing a sweep, but a sweep is a set of discrete points, and the questions asked of it rarely land on one. The main form already passes half the switching frequency to a method called FindClosestGainPhase, and its results go into the sweep-result record. Going by the name, that answer is probably the nearest recorded point, so its error depends on how densely the sweep was taken.

The gap is that no record knows how to relate to its neighbour. The knowledge needed is specific to each one: which field is the axis, whether that axis is linear or logarithmic, and whether the value is an ordinary number or an angle. If each caller decides this alone, two of them can easily disagree about the same pair of points. The types that own the fields are the right place to settle it once.

I want the operation to be a method on the earlier record that takes the later one and a position, and returns a plain double. Returning a whole new BodeDataType looks tempting, but it would carry a TestBin, a SweepNumber and a SampleFrequency that describe an actual measurement, and there is no honest value for those at a frequency nobody measured. Separate methods for gain and phase avoid inventing them. Finding the right pair in a list stays with whoever owns the list.

For Bode points the axis has to be logarithmic in frequency. Take a point at 1000 Hz with 10 dB, followed by one at 10000 Hz with -10 dB, and ask for 2000 Hz. Today the record can only offer 10 or -10. On a logarithmic axis the position is about 0.301 and the gain is about 3.98 dB, which is what a slope of 20 dB per decade gives. A linear frequency axis would put the position at about 0.111 and answer about 7.78 dB, nearly 4 dB off that slope.

Phase needs more care because it is an angle in degrees. Suppose the same two points carry 170 and -170. They are 20 degrees apart, yet ordinary blending at 2000 Hz gives about 67.7, which is nowhere near either of them. Removing whole turns from the step first turns -340 into 20, and the answer becomes about 176.0. The result continues from the first point's phase, so at 10000 Hz this pair yields 190, the same angle as -170. I prefer that to folding the result into a fixed range, because I would have to check whether stored sweeps are already unwrapped, and folding would break those that are.

That choice has a limit worth stating in the comment: a real phase change of more than 180 degrees between two neighbouring points is read as the shorter turn. Two numbers alone cannot tell the cases apart, and a sweep that coarse needs more points rather than cleverer arithmetic.

Injection amplitude follows the same logarithmic axis, since its positions are frequencies too. With 0.2 at 100 Hz and 0.05 at 10000 Hz, 1000 Hz sits halfway and gives 0.125. What matters most here is the behaviour outside the pair. Unrestricted, 50 Hz would give roughly 0.223, above anything the user entered, and an amplitude is something that may end up driving hardware. Holding the nearer end returns 0.2 instead. I apply the same rule to every record, so nobody has to remember which ones extrapolate.

AcSampleDataType and LTPoint use a linear axis. A sample's InData and OutData vary along Time, and LTPoint blends Y along X. A point at (1, 10) followed by (3, 20) gives 15 at an X of 2, and 20 at an X of 5. Neither calls for a logarithm: time can start at zero or be negative, and nothing in a bare pair of coordinates suggests another scale.

Two numeric traps belong in the shared arithmetic. When both positions coincide, the division would be by zero, so the first record's value is returned. A frequency of zero or less has no usable logarithm, so that case falls back to the linear axis instead of yielding NaN. The order of the pair does not matter for the clamping, because a descending pair produces the same position between 0 and 1. I also weight the two ends rather than adding a scaled difference, so the ends come back exactly for gain, amplitude and the linear records.

The arithmetic goes into one small internal static class, because four records need it and copies would drift apart. It needs Math, hence the System import. Every existing field and both constructors keep their signatures, so code that fills records field by field still compiles and reads back what it stored. The header comment has to change as well: the claim of no behaviour stops being true, while the statement that stored values are neither computed nor checked still holds.

Tests should pin the 2000 Hz gain and the wrapped phase within a small tolerance, since those two separate this approach from the naive one. Beyond that, I would cover both ends of a pair, a position on each side of it, two records at the same position, a pair starting at 0 Hz, and a descending pair. Whether the half-switching-frequency lookup should move over to this is a separate decision, because it would change reported numbers, so I leave it alone.

@@ -1,9 +1,12 @@
 /*
- * Declares plain data holders with public fields and no behaviour: Bode, FFT, AC and DC sample,
- * injection and sweep-result records, a two-value point, and AC trigger settings. No class here
- * computes or checks its values; callers fill and read the fields directly. Only LTPoint and
+ * Declares plain data holders with public fields: Bode, FFT, AC and DC sample, injection and
+ * sweep-result records, a two-value point, and AC trigger settings. No class here computes or
+ * checks its stored values; callers fill and read the fields directly. Bode, point, AC sample and
+ * injection records can also give a value between themselves and the next record. Only LTPoint and
  * InjectionDataType take constructor arguments, and only AcTriggerType sets field defaults.
  */
+using System;
+
 namespace FenreTo
 {
     public class BodeDataType
@@ -18,6 +21,23 @@
         public double SampleFrequency;
         public int SweepNumber;
         public int TestBin;
+        /// <summary>
+        /// Gain at a frequency between this point and next, on a logarithmic frequency axis.
+        /// </summary>
+        public double InterpolateGain(BodeDataType next, double frequency)
+        {
+            return RecordInterpolation.Logarithmic(Frequency, Gain, next.Frequency, next.Gain, frequency);
+        }
+        /// <summary>
+        /// Phase in degrees between this point and next, taking the shorter way round. It continues
+        /// from this point's phase, so it can pass 180 degrees and differ from next by full turns.
+        /// </summary>
+        public double InterpolatePhase(BodeDataType next, double frequency)
+        {
+            double step = next.Phase - Phase;
+            step -= 360.0 * Math.Round(step / 360.0);
+            return RecordInterpolation.Logarithmic(Frequency, Phase, next.Frequency, Phase + step, frequency);
+        }
     }
 
 
@@ -45,6 +65,13 @@
             X = x;
             Y = y;
         }
+        /// <summary>
+        /// Y at a position between this point and next, on a linear X axis.
+        /// </summary>
+        public double InterpolateY(LTPoint next, double x)
+        {
+            return RecordInterpolation.Linear(X, Y, next.X, next.Y, x);
+        }
     }
 
     public class AcSampleDataType
@@ -52,6 +79,17 @@
         public double Time;
         public double InData; 
         public double OutData;
+        /// <summary>
+        /// InData at a time between this sample and next; InterpolateOutData does the same for OutData.
+        /// </summary>
+        public double InterpolateInData(AcSampleDataType next, double time)
+        {
+            return RecordInterpolation.Linear(Time, InData, next.Time, next.InData, time);
+        }
+        public double InterpolateOutData(AcSampleDataType next, double time)
+        {
+            return RecordInterpolation.Linear(Time, OutData, next.Time, next.OutData, time);
+        }
     }
 
     public class DcSampleDataType
@@ -78,6 +116,13 @@
         {
             Frequency = f; Amplitude = a;
         }
+        /// <summary>
+        /// Amplitude at a frequency between this entry and next, on a logarithmic frequency axis.
+        /// </summary>
+        public double InterpolateAmplitude(InjectionDataType next, double frequency)
+        {
+            return RecordInterpolation.Logarithmic(Frequency, Amplitude, next.Frequency, next.Amplitude, frequency);
+        }
     }
 
     public class BodeSweepResultsType
@@ -92,6 +137,27 @@
         public double PhaseAtHalfFsw;
         public double PhaseCrossoverFrequency;
         public double PhaseMargin;
+    }
+    internal static class RecordInterpolation
+    {
+        /// <summary>
+        /// Value at x on the line from (x1, y1) to (x2, y2). Outside the pair the nearer end is
+        /// held; when x1 equals x2 the result is y1.
+        /// </summary>
+        public static double Linear(double x1, double y1, double x2, double y2, double x)
+        {
+            if (x1 == x2) return y1;
+            double position = Math.Max(0.0, Math.Min(1.0, (x - x1) / (x2 - x1)));
+            return y1 * (1.0 - position) + y2 * position;
+        }
+        /// <summary>
+        /// As Linear, but along log10 of x; falls back to Linear if any position is not positive.
+        /// </summary>
+        public static double Logarithmic(double x1, double y1, double x2, double y2, double x)
+        {
+            if (x1 <= 0.0 || x2 <= 0.0 || x <= 0.0) return Linear(x1, y1, x2, y2, x);
+            return Linear(Math.Log10(x1), y1, Math.Log10(x2), y2, Math.Log10(x));
+        }
     }
     public class AcTriggerType
     {
